After StartService or StopService, the window keeps showing the old state until the next regular poll. With the usual 5000 ms frequency that can take almost five seconds, and a brief pending state is often never reported at all. Once the start or stop command has run, a running monitor should check right away and keep checking at short intervals until the service reaches the requested state, then return to its normal pace. StatusChanged will therefore fire sooner and report pending states more often. The rapid checking must be time-limited, and the returned tasks should still complete when sc.exe exits.

StartService and StopService each launch sc.exe elevated, wait for that process to exit, and do nothing more. The comment on StartService says so plainly: the next timer tick picks up the new state. The timer is created with UpdateFrequency as both first delay and period, so nothing links the moment a command finishes with the moment the monitor looks at the service again.

The main window creates its three monitors with 5000 and subscribes to StatusChanged on each, so this delay reaches the user directly. Someone asks for a start, accepts the elevation prompt, and then looks at a stale state for up to five seconds. That invites a second click, which means a second elevated command against a service that is already starting.

Take a frequency of 5000 and a tick at time zero. sc.exe exits at 1.2 seconds, the service is start-pending until 2.0 seconds and running after that. Under the present lines the next check comes at 5.0 seconds, so Running is reported three seconds late and StartPending is never seen. With the new lines a check runs at about 1.2 seconds and finds StartPending, another at about 1.7 finds the same, and one at about 2.2 finds Running. After that the next check is 5 seconds away again.

The simplest remedy would be a single extra check when sc.exe exits. That is not enough, because sc.exe generally returns while the service is still on its way. The extra check would mostly see a pending state, and the final one would still have to wait for a full period. What I need is a short run of checks with a known goal: Running after a start, Stopped after a stop.

Another way is to block inside the task until the service arrives, for instance with a wait on the controller. That changes when the returned task completes, and anything awaiting it probably relies on it ending with sc.exe. It would also put a second reader of the service next to the timer. I prefer to leave the task as it is and let the timer that already exists do the extra work, so the checks keep arriving on timer callbacks.

The timer also gives me a tidy way to speed up. When a command finishes, BeginFollowUp calls Change with a due time of zero and UpdateFrequency as the period. After each check, ContinueFollowUp pulls the next one forward to 500 ms, again with UpdateFrequency as the period. The normal period is therefore always in place behind the early check, and ending the follow-up needs no restoring step. If a check throws something unexpected or takes long, the regular rhythm still applies.

Rearming only after a check has finished matters for a second reason. A timer with a plain 500 ms period would fire again while a slow StatusChanged handler is still busy, and the notifications could then overtake each other. Pulling the next tick forward from the end of the current one avoids that at the fast pace, without a guard that would drop regular ticks and alter how the monitor behaves when no command is in play.

The follow-up needs a limit, because a service may refuse to stop or fail on start. I allow 60 checks, which at 500 ms is about half a minute. Suppose a stop is refused and the service stays Running. Today the monitor just goes on every 5 seconds. With the new lines it looks up to 60 times, gives up, and carries on every 5 seconds. The check probably stays quiet while the status is unchanged, so handlers should see nothing of this, though that is worth confirming in CheckServiceState.

A null Status stands for a check that failed. I end the follow-up there instead of retrying quickly, since a failing check may notify its handlers each time and a burst of such notifications would help nobody. The regular pace is good enough for recovery. I also considered looking at the exit code of sc.exe, but starting a service that already runs counts as an error for that tool while the goal is in fact met. Comparing the observed state with the requested one handles both cases.

Threads need some care now. Until this point updateTimer is touched only by Start and Stop, whereas the follow-up begins on a task thread and continues on timer threads. Calling Change on a timer that Stop has just disposed can throw, so every use of the field goes under one lock. Stop also clears the expected status there, so a follow-up cannot leak into a later monitoring session. The lock never covers an event, so a handler that calls back into the monitor cannot deadlock on it.

If monitoring is not running when a command finishes, there is no timer, and BeginFollowUp returns without recording anything. The command still works exactly as it does now. If the elevation prompt is declined, Process.Start throws before the follow-up is reached, the task faults as it does today, and the schedule is untouched. A start issued during the follow-up of a stop simply replaces the goal and the remaining count.

UpdateFrequency may be shorter than 500 for some caller, and then pulling the next check to 500 ms would slow the monitor down. I take the smaller of the two values, so a frequency of 200 keeps its 200 ms spacing. With 5000 the result is 500, and with 60000 it is also 500, which is where the gain is largest.

The two command methods are the same apart from the word start or stop. Since both now need the same closing step, I give them one private method that takes the verb and the expected status, and the public signatures stay as they are. The comments on UpdateFrequency and on the timer in Start describe a fixed rhythm that no longer holds while a command is being followed, so they have to say so. The remarks about the runas verb and the declined prompt move to the shared method, where they apply to both commands.

A test needs a harmless service and the rights to control it. It should pin down that with a long frequency, say 60000, StatusChanged reports Running within a couple of seconds of the service starting, and Stopped likewise after a stop. It should also check that a command issued after Stop on the monitor raises no StatusChanged, and that stopping the monitor in the middle of a follow-up throws nothing. Finally, LastUpdate can show that the spacing is back to UpdateFrequency once the goal is reached.

@@ -23,7 +23,20 @@
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(SystemServiceMonitor));
 
+        /// <summary>
+        /// Milliseconds between checks while a start or stop command is being followed
+        /// </summary>
+        private const int FollowUpInterval = 500;
+        /// <summary>
+        /// Most checks spent on one command, about 30 seconds at FollowUpInterval
+        /// </summary>
+        private const int FollowUpChecks = 60;
+
+        // Guards updateTimer and the two follow-up fields; never held while an event is raised.
+        private readonly object timerLock = new object();
         private Timer updateTimer;
+        private ServiceControllerStatus? expectedStatus;
+        private int followUpChecksLeft;
 
         /// <summary>
         /// Represents if the service has been successfully initialized or not
@@ -44,7 +57,7 @@
 
         /// <summary>
         /// Milliseconds between state checks, used both as the timer's first delay and as its
-        /// period.
+        /// period.  Checks come more often for a while after StartService or StopService.
         /// </summary>
         public int UpdateFrequency { get; protected set; }
 
@@ -101,8 +114,11 @@
                 // service.
                 Console.Write(sc.ServiceName);
                 // With the default 5000, the first check runs 5 seconds after Start and then every
-                // 5 seconds, each on a thread-pool thread.
-                updateTimer = new Timer(UpdateTimerElapsed, this, UpdateFrequency, UpdateFrequency);
+                // 5 seconds, each on a thread-pool thread, unless a command brings checks forward.
+                lock (timerLock)
+                {
+                    updateTimer = new Timer(UpdateTimerElapsed, this, UpdateFrequency, UpdateFrequency);
+                }
                 IsInitialized = true;
                 log.Info("Service Monitor Started");
                 RaiseMonitoringStart();
@@ -120,10 +136,14 @@
         public void Stop()
         {
             log.Info("Service Monitor Stop Requested");
-            if (updateTimer != null)
-            {
-                updateTimer.Dispose();
-                updateTimer = null;
+            lock (timerLock)
+            {
+                if (updateTimer != null)
+                {
+                    updateTimer.Dispose();
+                    updateTimer = null;
+                }
+                expectedStatus = null;
             }
 
             IsInitialized = false;
@@ -141,48 +161,86 @@
         }
 
         /// <summary>
-        /// The runas verb needs UseShellExecute and can show an elevation prompt; the task finishes
-        /// when sc.exe exits, not when the service is running, and the next timer tick picks up the
-        /// new state.
+        /// The task finishes when sc.exe exits, not when the service is running; a started monitor
+        /// then checks at short intervals until it sees the service running or gives up.
         /// </summary>
         public Task StartService()
         {
+            return RunServiceCommand("start", ServiceControllerStatus.Running);
+        }
+
+        /// <summary>
+        /// Same as StartService but with sc.exe stop, followed until the service is stopped.
+        /// </summary>
+        public Task StopService()
+        {
+            return RunServiceCommand("stop", ServiceControllerStatus.Stopped);
+        }
+
+        /// <summary>
+        /// The runas verb needs UseShellExecute and can show an elevation prompt; a declined prompt
+        /// makes Process.Start throw, which faults the returned task.
+        /// </summary>
+        private Task RunServiceCommand(string command, ServiceControllerStatus target)
+        {
             return Task.Factory.StartNew(() =>
-             {
+            {
                 var process = new System.Diagnostics.Process();
-                 process.StartInfo = new ProcessStartInfo("sc.exe", $"start {QuoteArgument(ServiceName)}");
-                 process.StartInfo.Verb = "runas";
-                 process.StartInfo.UseShellExecute = true;
-                 process.StartInfo.CreateNoWindow = true;
-                 process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                 process.Start();
-                 process.WaitForExit();
-             });
-        }
-
-        /// <summary>
-        /// Same as StartService but with sc.exe stop; a declined elevation prompt makes
-        /// Process.Start throw, which faults the returned task.
-        /// </summary>
-        public Task StopService()
-        {
-            return Task.Factory.StartNew(() =>
-            {
-                var process = new System.Diagnostics.Process();
-                process.StartInfo = new ProcessStartInfo("sc.exe", $"stop {QuoteArgument(ServiceName)}");
+                process.StartInfo = new ProcessStartInfo("sc.exe", $"{command} {QuoteArgument(ServiceName)}");
                 process.StartInfo.Verb = "runas";
                 process.StartInfo.UseShellExecute = true;
                 process.StartInfo.CreateNoWindow = true;
                 process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
                 process.Start();
                 process.WaitForExit();
+                BeginFollowUp(target);
             });
+        }
+
+        /// <summary>
+        /// Brings the next check forward to now; does nothing when monitoring is not running.
+        /// </summary>
+        private void BeginFollowUp(ServiceControllerStatus target)
+        {
+            lock (timerLock)
+            {
+                if (updateTimer == null)
+                    return;
+
+                expectedStatus = target;
+                followUpChecksLeft = FollowUpChecks;
+                updateTimer.Change(0, UpdateFrequency);
+            }
+        }
+
+        /// <summary>
+        /// Called after each check.  Only the next tick is brought forward and the period stays
+        /// UpdateFrequency, so the normal pace returns by itself when the follow-up ends.
+        /// </summary>
+        private void ContinueFollowUp()
+        {
+            lock (timerLock)
+            {
+                if (updateTimer == null || expectedStatus == null)
+                    return;
+
+                followUpChecksLeft--;
+                // A null Status is a failed check, which is left to the normal pace.
+                if (Status == null || Status == expectedStatus || followUpChecksLeft <= 0)
+                {
+                    expectedStatus = null;
+                    return;
+                }
+
+                updateTimer.Change(Math.Min(FollowUpInterval, UpdateFrequency), UpdateFrequency);
+            }
         }
 
         private void UpdateTimerElapsed(object state)
         {
             log.Debug("Update Timer Elapsed");
             CheckServiceState();
+            ContinueFollowUp();
         }
 
         /// <summary>
